While a smTextBox is disabled, its text sits in the inner box and the control itself looks empty. Code that reads Text then gets an empty string, and a value assigned to Text is silently lost on re-enabling. The inner box also keeps the size it had when first created and always shows a single left-aligned line. A disabled box should report and accept its text like an enabled one, raise TextChanged when that value changes, follow later size and font changes, and take alignment, line mode and word wrap from the control at each disable.

On disable, the control puts its text into ptxt, sets its own Text to an empty string and adds ptxt as a child. From then on the real value lives only in the inner box, but nobody outside knows that. Text is the ordinary property that callers, validation code and data bindings use, and it answers for the outer control alone.

The read side shows the problem at once. Take a box holding "abc" and disable it. Under the present lines ptxt.Text is "abc" and Text is "", so a form that saves its fields while some are disabled probably stores an empty value. With the new Text property the same read finds ptxt among the child controls and returns "abc".

The write side is worse because it loses data without a sign. With the same box still disabled, assigning "xyz" today puts "xyz" in the outer control while ptxt keeps "abc". On re-enabling, the present code assigns ptxt.Text back to this.Text, so the result is "abc" and "xyz" is gone. With the new setter the assignment goes to ptxt, the user sees "xyz" immediately, and re-enabling copies "xyz" back.

I considered having a separate member that returns the effective text, but every caller would have to learn about it, and bindings to Text would stay wrong. Overriding Text fixes all of them together. It also has an advantage over the way Enabled is done here: Enabled hides the base member, so a caller holding a TextBoxX or Control reference misses it, whereas Text is virtual and the override is reached through any reference type. I also thought about dropping the inner box and painting the disabled state directly, but that would change the appearance this class exists to provide.

The test for who holds the text is whether ptxt exists and is currently a child. I prefer that to looking at pbmyEnabled, because the flag and the swap do not change at the same instant, while membership in Controls is exactly what the existing Contains checks already rely on. It is also safe during base construction, when ptxt is still null and Text simply falls through to base.Text.

The order of operations in the swap needs care once Text is overridden. On disable I add ptxt before clearing base.Text. Clearing raises TextChanged as it does now, but a handler that reads Text at that moment gets "abc" from the inner box instead of "". A binding that pushes on every change therefore no longer writes an empty value to its source just because the field was disabled.

On re-enable the order has to be the other way round. The WinForms base setter, as far as I know, compares the incoming value with the virtual Text and returns early if they match. If ptxt were still a child, Text would already report "abc", the assignment of "abc" would be treated as no change, and removing the box would leave the control empty. So I keep ptxt.Text in a local, remove the box, and only then assign base.Text. This is the easiest thing to break later, so it deserves a comment.

TextChanged needs a decision for assignments made while disabled. Setting ptxt.Text raises the event on ptxt, which nobody outside is listening to. The setter therefore compares the inner text before and after and calls OnTextChanged on the outer control when they differ. Comparing afterwards also covers null, which the inner box turns into an empty string. Assigning the same value again stays quiet. The extra TextChanged that the toggles themselves cause remains; suppressing it could upset handling inside the base control that I would rather not disturb.

The second half is appearance. The size is copied only inside the block that creates ptxt. If the control is 100 wide at the first disable and is later widened to 200, the inner box stays 100 wide, even on the next disable, because the box is reused and only Font is refreshed. Alignment and Multiline are never copied at all, so a multi-line note is squeezed into one left-aligned line. I move all of this into SyncInner, which runs on each disable and takes Multiline, WordWrap, TextAlign, Font and finally Size, with size last so that the line mode cannot influence it afterwards.

Resizing and font changes can easily happen while the control is disabled, for instance when an anchored form is stretched, so OnSizeChanged and OnFontChanged call SyncInner too. It returns at once when ptxt is null, which also covers calls made while the base class is still being constructed. With the box detached it just keeps the spare box current. Alignment, line mode and wrapping are rarely changed at run time, so picking them up at the next disable, or at the next size or font change, seems enough. The fixed offset of -2 and the green and red colours stay as they are.

There are some limits I accept. Members that work on the native window directly, such as AppendText, probably still reach the empty outer control while it is disabled. An outer scroll bar would probably cover part of the inner box, because its size is still the full outer size. Any caller that has come to depend on a disabled box reading as empty will notice the difference; that should be checked, although I find it hard to see such a dependency as intended.

A test should disable a box holding "abc" and expect Text to be "abc", then assign "xyz" and expect one TextChanged, "xyz" while disabled and "xyz" after enabling. It should toggle twice without assigning and expect the text to survive, since that pins the removal order. It should disable twice in a row and check nothing is lost. Finally it should widen a disabled control and expect its child to have the same size, and disable a multi-line, right-aligned box and expect the child to match both settings.

@@ -2,7 +2,8 @@
  * Extends a DotNetBar TextBoxX so that, when disabled, its text moves into a separate inner
  * WinForms TextBox, and the outer control's own text is cleared and its painting skipped.
  * Re-enabling copies the text back and removes the inner box, which is created once and reused for
- * later toggles.
+ * later toggles. While the inner box is shown, Text reads and writes it, and it follows the size and
+ * font of the outer control.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Created lazily on the first disable and kept for later toggles; null until then.
+        /// It holds the control's text for as long as it is a child control.
         /// </summary>
         TextBox ptxt = null;
         /// <summary>
@@ -43,6 +45,13 @@
         /// Holds the value last assigned through the hiding Enabled property, starting true.
         /// </summary>
         private bool pbmyEnabled = true;
+        /// <summary>
+        /// True while the inner box is a child of this control and so holds the text.
+        /// </summary>
+        private bool InnerShown
+        {
+            get { return ptxt != null && base.Controls.Contains(ptxt); }
+        }
         public smTextBox()
         {
             InitializeComponent();
@@ -71,20 +80,19 @@
                         ptxt.AutoSize = false;
                         ptxt.Enabled = true;
                         ptxt.Location = new System.Drawing.Point(-2, -2);
-                        // The size is taken only when the inner box is created, so later resizes
-                        // of the outer control are not copied.
-                        ptxt.Size = base.Size;
                         ptxt.BackColor = System.Drawing.Color.Green;
                         ptxt.ForeColor = System.Drawing.Color.Red;
                     }
-                    ptxt.Font = this.Font;
+                    SyncInner();
                     // The Contains check stops a repeated disable from copying the already-cleared
                     // outer text over the text the inner box holds.
                     if (!base.Controls.Contains(ptxt))
                     {
-                        ptxt.Text = this.Text;
-                        this.Text = string.Empty;
+                        // The box is added before the outer text is cleared, so a TextChanged
+                        // handler that reads Text still gets the real value.
+                        ptxt.Text = base.Text;
                         base.Controls.Add(ptxt);
+                        base.Text = string.Empty;
                     }
                 }
                 else
@@ -93,14 +101,63 @@
                     {
                         if (base.Controls.Contains(ptxt))
                         {
-                            // Copies back whatever the inner box holds before removing it,
-                            // restoring the text that was moved there on disable.
-                            this.Text = ptxt.Text;
+                            // The box is removed before its text is copied back: while it is a
+                            // child, Text already reports that value and the base setter would
+                            // skip the assignment as no change.
+                            string sinner = ptxt.Text;
                             base.Controls.Remove(ptxt);
+                            base.Text = sinner;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The text of the control, taken from and written to the inner box while that holds it.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                return InnerShown ? ptxt.Text : base.Text;
+            }
+            set
+            {
+                if (!InnerShown)
+                {
+                    base.Text = value;
+                    return;
+                }
+                string sold = ptxt.Text;
+                ptxt.Text = value;
+                // The inner box raises only its own event, so listeners of this control are
+                // told here.
+                if (ptxt.Text != sold)
+                    OnTextChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Copies the layout settings of this control to the inner box, if it has been created.
+        /// </summary>
+        private void SyncInner()
+        {
+            if (ptxt == null)
+                return;
+            ptxt.Multiline = this.Multiline;
+            ptxt.WordWrap = this.WordWrap;
+            ptxt.TextAlign = this.TextAlign;
+            ptxt.Font = this.Font;
+            ptxt.Size = base.Size;
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            SyncInner();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            SyncInner();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
